RemoveImagesInCacheAsync hands back a task that finishes before any image has been deleted, so awaiting it tells a caller nothing about the cleanup. In addition, if the Images folder of one cached item can't be read, the run stops there, and the images of all later items stay on disk without any sign of it.

The returned task should complete only when the cleanup is over, and one unreadable item should cost only that item. The method should stay quiet about failures, as it is today, and the same files should qualify for deletion.

RemoveImagesInCacheAsync is an async method that awaits the folder lookup and then starts the real work with a bare Task.Run. Nothing awaits or stores that task, so the method's own task completes as soon as the work is queued. A caller that writes await in front of the call gets control back while files are still being deleted, or before the first one goes. If it then writes new images to the cache or reports the cleanup as done, it races with a run it can't observe.

The second problem sits inside the queued lambda. It is one lazy chain over all items: Select works out each Images folder and lists it, SelectMany flattens, Where filters, and ForEach pulls everything through. Only the Delete call is wrapped in ActionHelper.SafeCall. The Exists check, GetFiles and ImageHelper.IsImage all run outside it, so an exception from any of them leaves ForEach and ends the chain. Because the task is discarded, that exception goes nowhere either.

Take three items, listed in the order A, B, C, where A/Images holds a.png, C/Images holds c.png, and listing B/Images throws an access error. Today the caller's await returns once the work is queued. In the background a.png is deleted, the listing of B throws, and C is never reached, so c.png survives. With the new lines a.png is deleted, the failure for B is contained in that item's own SafeCall, c.png is deleted, and only then does the caller's await return. With nothing failing, the same files are deleted in the same order as now, and the only difference is when the task completes.

For the first problem I await the Task.Run and add ConfigureAwait(false), matching the folder lookup at the top of the method. I keep Task.Run instead of doing the work inline, because the directory and file calls here are synchronous and could otherwise hold up the calling thread whenever the folder lookup completes synchronously. Storing the task in a field for callers to inspect would be an alternative, but the method already returns a Task, and that is where callers expect completion to show.

For the second problem the natural unit is the item, so the listing, filtering and deleting for one item move into a private RemoveImagesOfItem, and the outer loop calls it through SafeCall once per item. Wrapping just GetFiles inside the existing Select would be smaller, but it isn't enough: if the provider returns a lazy sequence, the failure only surfaces while SelectMany enumerates it, outside the wrapper. With the inner ForEach consuming the listing inside RemoveImagesOfItem, both an eager and a lazy listing fail within the item's SafeCall. The per-file SafeCall around Delete stays, so a locked file still doesn't stop its neighbours.

Awaiting has one consequence I have to deal with. An exception from GetDirectories on the cache folder itself is lost today with the discarded task, and a plain await would suddenly throw it at callers that have never had to handle one from this part. The folder can disappear between the Exists check and the listing, so this isn't purely theoretical. I therefore put the whole run in a SafeCall as well, which keeps the method as quiet as it is when the folder is missing. This relies on SafeCall swallowing exceptions, which its name and its present use around Delete suggest; that is probably right, but I should confirm it in ActionHelper.

The cost is that callers who await now wait for the full cleanup, which on a large cache takes noticeably longer than queuing it. That is the purpose of the change, and a caller that wants the old timing can simply not await the task. The program keeps this class in a public field of its concrete type, CacheFiles, and since the signature stays the same, that use compiles as before. Whether any caller blocks synchronously on the task still has to be checked.

Two comments become false and have to change: the header sentence saying the method queues the deletion, and the one above Task.Run saying the task isn't awaited. I also document the method, because completion could easily be read as a promise that every image is gone. It only means the run is over; skipped items and undeletable files are still not reported. The comment about which files qualify stays true, since the search options and the IsImage filter are unchanged.

Tests with fake providers should pin down three things. Once the returned task completes, Delete has already been called for every image in a healthy cache. When GetFiles throws for the middle one of three items, the images of the first and last are still deleted, and this should be tried with a sequence that throws only on enumeration too. When GetDirectories throws, the awaited call finishes without an exception and Delete is never called.

@@ -2,7 +2,8 @@
  * Deletes cached image files beneath the app's cache folder. The folder comes from
  * ICacheFolderProvider, and all file-system access goes through the injected path, directory and
  * file providers. RemoveImagesInCacheAsync stops quietly when the folder can't be obtained or has
- * no Cache subfolder; otherwise it queues the deletion on the thread pool.
+ * no Cache subfolder; otherwise it deletes on the thread pool and completes when that work is over.
+ * An item whose Images folder can't be read is skipped, and the other items are still cleaned.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,13 @@
             _cacheFolderProvider = cacheFolderProvider;
         }
 
+        /// <summary>
+        /// Deletes the images of every cached item. The returned task completes when the run is over,
+        /// so this call touches no further file afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Failures are passed over and not reported: completion doesn't promise that every image is gone.
+        /// </remarks>
         public async Task RemoveImagesInCacheAsync()
         {
             // A faulted result ends the method without error, so callers can't tell a missing
@@ -47,34 +55,44 @@
                 return;
             }
 
-            // This task is not awaited: the method's task completes once the work is queued,
-            // before any file is deleted, and failures inside it never reach the caller.
-            Task.Run(() =>
+            // The work is awaited, so the method's task completes only after the last item. The
+            // outer SafeCall covers the listing of the cache folder itself: if that fails, the
+            // method ends as quietly as it does for a missing folder.
+            await Task.Run(() => ActionHelper.SafeCall(() =>
                 {
 #pragma warning disable S4456 // Parameter validation in yielding methods should be wrapped
                     // Only files directly inside each item's Images folder are considered; for
                     // example Cache/A/Images/x.png is checked, but Cache/A/Images/old/y.png and
                     // Cache/A/x.png are not.
                     _directoryProvider.GetDirectories(cachePath, "*", SearchOption.TopDirectoryOnly)
-                                      .Select(itemPath =>
+                                      .ForEach(itemPath =>
                                        {
-                                           var imagesDirectory = _pathProvider.Combine(itemPath, "Images");
-                                           return _directoryProvider.Exists(imagesDirectory)
-                                               ? _directoryProvider.GetFiles(imagesDirectory, "*", SearchOption.TopDirectoryOnly)
-                                               : Array.Empty<string>();
-                                       })
-                                      .SelectMany(itemsFiles => itemsFiles)
-                                      .Where(itemsFile => ImageHelper.IsImage(_pathProvider, itemsFile))
-                                      .ForEach(filePath =>
-                                       {
-                                           // Each delete is wrapped in its own
-                                           // ActionHelper.SafeCall, and ForEach is what drives the
-                                           // lazy Select/Where chain, so without it nothing would
-                                           // run.
-                                           ActionHelper.SafeCall(() => _fileProvider.Delete(filePath));
+                                           // Each item has its own ActionHelper.SafeCall, so one
+                                           // that can't be read doesn't stop the items after it.
+                                           ActionHelper.SafeCall(() => RemoveImagesOfItem(itemPath));
                                        });
 #pragma warning restore S4456 // Parameter validation in yielding methods should be wrapped
-                });
+                })).ConfigureAwait(false);
+        }
+
+        private void RemoveImagesOfItem(string itemPath)
+        {
+            var imagesDirectory = _pathProvider.Combine(itemPath, "Images");
+            if (!_directoryProvider.Exists(imagesDirectory))
+            {
+                return;
+            }
+
+            // ForEach drives the lazy Where, so the listing is read to its end in this method and
+            // any failure in it stays with this item.
+            _directoryProvider.GetFiles(imagesDirectory, "*", SearchOption.TopDirectoryOnly)
+                              .Where(itemsFile => ImageHelper.IsImage(_pathProvider, itemsFile))
+                              .ForEach(filePath =>
+                               {
+                                   // Wrapped one by one, so a file that can't be deleted doesn't
+                                   // keep the item's other images alive.
+                                   ActionHelper.SafeCall(() => _fileProvider.Delete(filePath));
+                               });
         }
     }
 }
